Building the nightly summary line assembles the alternate-tell and stand-in lists as separate temporary strings and then copies them into the line, so each name is copied repeatedly. Cut that wasted allocation and copying while keeping the printed text exactly the same.

Line already owns a StringBuilder, yet the two counted lists reach it by a detour. Counted joins the names into one string, concatenates that with the count, the noun and the brackets into a second string, and only then does Line copy the result into its builder. Every name is therefore written three times, and the two larger strings are garbage at once. The cost grows with the number and length of the names. The module logs this line as a warning, probably about once per night, so I expect a modest saving rather than a dramatic one.

The direct cure is to let the helper write into the builder that Line already has. Caching the finished text would be worse: the report's lists are filled while the plan is made, so a stored string would need invalidating. Calling string.Join inside the helper would still leave one temporary per list, so a short indexed loop puts the separators in, which IReadOnlyList allows. The helper is private, so its changed shape concerns only its two calls in Line. The story moved text next to the stand-ins goes through a single join with no further concatenation, and I leave it alone.

The wording must not shift. With tells "a" and "b", the present lines build "a, b", then "2 alternate tells (a, b)", then copy that; the new ones append the same characters straight to the line. With no tells, both give "0 alternate tells", because zero is true there. A single stand-in "x" gives "; 1 stand-in (x)" both ways. A null name prints as empty text under string.Join, and Append of a null string also adds nothing.

The chain in Line has to break before the tells, since the helper returns nothing, and resume with the comma and the redealt count in the same order. A test should pin the whole line for zero, one and several tells, and for zero, one and several stand-ins, so that separators, singular and plural forms and brackets are all held in place.

@@ -36,9 +36,9 @@
                 .Append("night ").Append(night).Append(" (").Append(level)
                 .Append(", seed ").Append(saveSeed).Append("): ")
                 .Append(report.Moved).Append(" of ").Append(report.Movable)
-                .Append(report.NightOne ? " after the tutorial moved, " : " everyday moved, ")
-                .Append(Counted(report.Tells, "alternate tell", "alternate tells", true)).Append(", ")
-                .Append(report.Redealt.Count).Append(" redealt; ");
+                .Append(report.NightOne ? " after the tutorial moved, " : " everyday moved, ");
+            AppendCounted(line, report.Tells, "alternate tell", "alternate tells", true);
+            line.Append(", ").Append(report.Redealt.Count).Append(" redealt; ");
             // On night 1 an empty Kept means no tutorial customer stayed in place.
             if (report.Kept.Count == 0)
                 line.Append(report.NightOne ? "tutorial moved" : "no story customers");
@@ -46,7 +46,7 @@
                 line.Append(report.NightOne ? "tutorial kept at " : "story kept at ")
                     .Append(string.Join(",", report.Kept));
             if (report.StandIns.Count > 0)
-                line.Append("; ").Append(Counted(report.StandIns, "stand-in", "stand-ins", false));
+                AppendCounted(line.Append("; "), report.StandIns, "stand-in", "stand-ins", false);
             if (report.StoryMoved.Count > 0)
                 line.Append("; story moved: ").Append(string.Join(", ", report.StoryMoved));
             foreach (string reason in report.Visitors) line.Append("; ").Append(reason);
@@ -74,13 +74,20 @@
             return (night >= 1 ? "night " + night + ": " : string.Empty) + decision.Reason;
         }
 
-        private static string Counted(IReadOnlyList<string> names, string one, string many, bool zero)
+        private static void AppendCounted(System.Text.StringBuilder line, IReadOnlyList<string> names,
+                                          string one, string many, bool zero)
         {
             // With zero set an empty list prints as "0" with the plural; otherwise it prints
             // nothing.
-            if (names.Count == 0) return zero ? "0 " + many : string.Empty;
-            return names.Count + " " + (names.Count == 1 ? one : many)
-                + " (" + string.Join(", ", names) + ")";
+            if (names.Count == 0)
+            {
+                if (zero) line.Append("0 ").Append(many);
+                return;
+            }
+            line.Append(names.Count).Append(' ').Append(names.Count == 1 ? one : many)
+                .Append(" (").Append(names[0]);
+            for (int i = 1; i < names.Count; i++) line.Append(", ").Append(names[i]);
+            line.Append(')');
         }
     }
 }
